Scripts that drive the game can only wait a fixed number of seconds. When something appears after an animation, a load or an ad, the script has to guess a delay: too short and the next tap hits a missing object, too long and every run is slower. Add commands that keep running frames until a named object becomes active, or until it stops being active. Each should take an optional time limit with a sensible default. If the condition is never met, print a clear line and let the script carry on. The help text should list the new commands.

Today `Do` knows tap, key, move, wait and show. The only way to let time pass is `wait SECONDS`, which turns the seconds into a frame count with `(int)Math.Round (Number (w [1]) / Engine.step)` and runs that many frames. Nothing in the command set waits on the state of the scene. A script that has to wait for a popup, a new scene or an object that is switched on partway through has to pick a delay by hand.

Getting that delay wrong shows up in one of two ways. If it is too short, the next `tap` finds nothing and prints "No active object named ...". If it is too long, the run is slower than it needs to be. Either way the script suffers when a timing changes.

The wanted behaviour is to wait on a condition. `until OBJECT [SECONDS]` runs frames until `GameObject.Find` returns the object. `while OBJECT [SECONDS]` runs frames as long as it still returns it, so a script can wait for a popup to close. I use `GameObject.Find` on purpose. The comment at the top of `Do` already says it sees only objects active in the hierarchy, and that is exactly what tap and move rely on. So "until X" means "until a tap on X would find it", and the two commands agree about what counts as present. I will extend that comment to say the new commands rely on the same rule. I will not use the fallback in `Show`, which also searches `Engine.objects`, because an inactive object found that way cannot be tapped anyway.

Both commands share one method, `Await`, which takes a flag for the wanted state. It loops frame by frame, checking the condition before each `Engine.Frame ()`. If the object is already in the wanted state, no frame runs at all. That matches the idea of waiting on a condition: the script continues at the first frame where the condition holds, and not one frame later.

The time limit reuses the seconds-to-frames rounding of `wait`. To keep them identical, I move that expression into a small `Steps` helper and call it from both places. `wait` then computes exactly the same count as before. When no seconds are given, a constant default of 10 seconds applies, because an unbounded wait could hang a script forever on an object that never appears. The limit is compared with `i >= limit`, so a zero or negative time still checks once and then reports, and never loops. Like `Frames`, the loop also stops as soon as `Application.hasQuit` is set. That keeps the rule that no frame runs after the game has quit, and in that case nothing is printed, since the main loop is about to end.

When the limit is reached, the command prints one line and returns. Scripts keep going, just as they do after a failed tap. For `until` the line begins "No active object named ", echoing the existing tap message. For `while` it begins "Still active: ". Both end with the seconds, formatted as "0.##" in invariant culture, the same way `Text` formats floats, so "2" prints as "2" and "0.5" as "0.5". On success nothing is printed, so transcripts of passing scripts stay as quiet as they are with `wait`.

Take an example. Today `until Menu 2` falls through every branch and prints the help line. After the change, suppose `Engine.step` were 0.02. Then 2 seconds gives `Steps (2)` = 100. If Menu becomes active on the 30th frame, 30 frames run and nothing is printed. If it never appears, 100 frames run and the output is "No active object named Menu after 2 seconds". `wait 0.5` still runs `Math.Round (0.5 / step)` frames, as it does now. `while Popup` with Popup already inactive returns at once with no frame and no output.

A few details are not touched. The `target` lookup at the top of `Do` still runs for the new commands, but only tap and move check it, so an absent object does not trigger the early "No active object" message for until or while. `Number` still throws on a bad seconds value, as it already does for wait and move. The help line gains the two new commands, and it is the only change to existing output, since it is printed only for input that was never a valid command. `Game.Do (line)` keeps its signature, so the test driver works unchanged.

Tests should pin down several cases. `until` returns without running a frame when the object is already active. It stops on the exact frame where the object turns active. It prints the timeout line with the given seconds when the object never appears. `while` waits for an object to be deactivated. A `wait` of the same seconds still runs the same number of frames as before.

@@ -21,7 +21,7 @@
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// GameObject.Find looks only at objects active in the hierarchy, so an inactive object
-		// gives null here and tap and move report it as missing.
+		// gives null here and tap and move report it as missing; until and while rely on the same.
 		GameObject target = w.Length > 1 ? GameObject.Find (w [1]) : null;
 		if (w.Length == 0)
 			return;
@@ -40,11 +40,13 @@
 			target.transform.localPosition = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
 			Frames (1);
 		} else if (w [0] == "wait" && w.Length > 1)
-			Frames ((int)Math.Round (Number (w [1]) / Engine.step));
+			Frames (Steps (Number (w [1])));
+		else if ((w [0] == "until" || w [0] == "while") && w.Length > 1)
+			Await (w [1], w [0] == "until", w.Length > 2 ? Number (w [2]) : timeout);
 		else if (w [0] == "show")
 			Show (w.Length > 1 ? w [1] : null);
 		else
-			Console.WriteLine ("Commands: tap OBJECT MESSAGE [ARG], key KEY, move OBJECT X Y Z, wait SECONDS, show [OBJECT]");
+			Console.WriteLine ("Commands: tap OBJECT MESSAGE [ARG], key KEY, move OBJECT X Y Z, wait SECONDS, until OBJECT [SECONDS], while OBJECT [SECONDS], show [OBJECT]");
 	}
 
 	/// <summary>
@@ -52,6 +54,14 @@
 	/// not a number throws.
 	/// </summary>
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// How many seconds until and while wait at most when no time is given.
+	/// </summary>
+	const float timeout = 10;
+
+	// Whole frames in the given seconds, rounded to the nearest.
+	static int Steps (float seconds) => (int)Math.Round (seconds / Engine.step);
 
 	static object Arg (string s)
 	{
@@ -69,6 +79,24 @@
 		// Stops early once the game has quit, so no frames run after Application.Quit.
 		for (int i = 0; i < count && !Application.hasQuit; i++)
 			Engine.Frame ();
+	}
+
+	static void Await (string name, bool active, float seconds)
+	{
+		// Runs one frame at a time until GameObject.Find agrees with the wanted state, so like tap
+		// and move it counts only objects active in the hierarchy. No frame runs if the state
+		// already holds; it gives up after the given time, and stops quietly once the game has quit.
+		int limit = Steps (seconds);
+		for (int i = 0; (GameObject.Find (name) != null) != active; i++) {
+			if (Application.hasQuit)
+				return;
+			if (i >= limit) {
+				Console.WriteLine ((active ? "No active object named " : "Still active: ") + name + " after "
+					+ seconds.ToString ("0.##", CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame ();
+		}
 	}
 
 	// The scene and every active object with its text; or one object's place and the public fields of its components.
